Every unit defined through this class gets the whole chain of follow-up requests once its last read request is answered. The definition takes only a name and two headers, so a unit that should merely be read, or that should get the refresh and the repeated read but not the final request, cannot be described. Let a unit definition choose between no follow-up, follow-up that stops after the repeated read, and the full chain. Definitions that say nothing must keep the full chain, so the existing engine and transmission units behave as they do today.

The constructor here takes a name, a request header and a response header, and nothing else. Everything about how fault codes are read after that point is fixed for all units of the class. GetDTCReadRequests takes the set from the base class and, whenever that set has at least one element, goes on to attach the follow-up chain. The only thing that decides whether the chain exists is the length of the array, which says nothing about what a particular unit should receive.

The chain has a clear order, and the method summary spells it out: the last read request, then refreshMemory, then a "19 02ff" parameter, then writePostDataReq. Each step goes out only when the reply contains an expected text: the one set on the next request for refreshMemory and writePostDataReq, and the one set on refreshMemory for the "19 02ff" parameter. That makes the reply the one brake on the sequence. If a unit answers in the expected way, it gets every step, and whoever defines the unit has no say in it. A unit meant to be read and otherwise left alone has no definition in this class.

I see two useful places to stop. One is before the chain starts, so the unit only gets the requests the base class produced. The other is after the repeated read. The comment near the top of the chain says the final request has a decoder that does nothing and adds no codes, so skipping that request costs no codes while the refresh and the second read still happen. Together with today's behaviour that makes three cases.

For that reason I prefer a small enum to a boolean. A boolean would cover on and off but would force a second flag for the middle case, and two flags allow a meaningless combination, namely no chain but with a final request. An enum with None, RefreshAndRead and Full names each case once and reads well in a unit definition. I nest it in the class because it describes this chain and nothing more general.

Another route is to override the method in a subclass for units that differ. The chain is built inside one method with nested callbacks, so a subclass that wants to stop halfway would have to repeat most of it. The choice is a plain property of a unit, like its headers, so it belongs next to them in the constructor and is kept in a readonly field that both decision points can read.

The new constructor parameter goes last and defaults to Full. The engine definition with "7E0" and "7E8" compiles as it stands and gets the same chain as now, and any other three-argument definition does too. The session, read and clear commands are assigned exactly as before; the setting touches none of them.

Take that engine unit with a base set of one request. Today the condition is simply that the length is greater than zero, 1 passes, and the chain is attached. With the default the new condition is also true and the outcome is the same. With None the first half of the condition is false, so the array comes back as the base class built it, including whatever response callback the base may have put on the last request. A null or empty set is still returned untouched under all three values, because the length test stays in place.

The second decision sits in the callback that runs on the reply to the repeated read. Suppose that reply contains the text writePostDataReq expects. Today the comparison yields true and the final request is sent. Under Full it is still sent; under RefreshAndRead the test on the setting fails first and nothing more goes out. If the reply is null, the null-conditional comparison is not equal to true, so nothing is sent in either case, as now. I keep the callback and test inside it instead of leaving it unassigned, since I would otherwise have to check how the adapter code treats a parameter without one.

Two comments would become false if left alone. The file header says flatly that the read requests are extended, and the method summary describes the chain as if it always ran to the end. Both need to say that the extent depends on the unit. The comment above the length test also has to mention that a unit without follow-up gets its set back untouched.

A test should pin the default first: a unit built with three arguments has the chain on its last request, exactly like one built with Full. Then a unit built with None should return the base requests with nothing attached. The method is protected, so a small derived class in the test is probably the easiest way in. The middle value is harder to cover, because the final step goes through the shared adapter instance; there the check is that a matching reply to the repeated read triggers no further request, while the same reply under Full triggers one.

@@ -1,8 +1,9 @@
 /*
  * Sets up Citroen and Peugeot engine and transmission units on 11-bit CAN. Their session commands
  * reset the adapter settings and set the request header, and they use UDS read and clear commands.
- * The read requests are extended so that a reply to the last one starts a chain of follow-up
- * requests.
+ * Unless a unit is defined otherwise, the read requests are extended so that a reply to the last
+ * one starts a chain of follow-up requests. A unit can also be defined with a shorter chain or
+ * with none.
  */
 using CarScannerMaui.CSCode;
 using CarScannerMaui.OBD2;
@@ -15,7 +16,39 @@
 
 internal class CitroenPeugeotCAN11bit : BaseCAN11bitECU
 {
-    public CitroenPeugeotCAN11bit(string name, string request, string response)
+    /// <summary>
+    /// How far the chain of follow-up requests goes once the last read request is answered.
+    /// </summary>
+    public enum DTCFollowUp
+    {
+        /// <summary>
+        /// No follow-up: the unit gets its read requests and nothing else.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The memory refresh and the repeated read, without the final request.
+        /// </summary>
+        RefreshAndRead,
+        /// <summary>
+        /// The whole chain, including the final request.
+        /// </summary>
+        Full
+    }
+
+    // Set once per unit; read when the chain is built and again before its final request.
+    private readonly DTCFollowUp followUp;
+
+    /// <summary>
+    /// Defines a unit by its name and its 11-bit headers.
+    /// </summary>
+    /// <param name="name">Name of the unit.</param>
+    /// <param name="request">Header that requests to the unit are sent with.</param>
+    /// <param name="response">Header that the unit replies with.</param>
+    /// <param name="followUp">
+    /// How much of the follow-up chain the unit gets after its codes are read; all of it by default.
+    /// </param>
+    public CitroenPeugeotCAN11bit(string name, string request, string response,
+        DTCFollowUp followUp = DTCFollowUp.Full)
     {
         Name = name;
         RequestHeader = request;
@@ -24,6 +57,7 @@
         OpenSessionCommands = new() { "ATAR", "ATSP6", "ATCRA", $"ATSH{request}", "1001" };
         ReadDTCCommands = new() { "1902ff" };
         ClearDTCCommands = new() { "14ffff" };
+        this.followUp = followUp;
     }
     public static IReadOnlyList<IECU> ECUs { get; } = [
         new CitroenPeugeotCAN11bit(ECU_ENGINE_NAME, "7E0", "7E8"),
@@ -34,12 +68,15 @@
     /// Builds a chain in which each step is sent only when the reply contains the next request's
     /// expected response, compared case-insensitively: last read request, then refreshMemory, then
     /// a "19 02ff" parameter, then writePostDataReq.
+    /// The unit's follow-up setting limits the chain: None attaches nothing, RefreshAndRead stops
+    /// before writePostDataReq, and Full allows every step.
     /// </summary>
     protected override OBDRequest[] GetDTCReadRequests()
     {
         var res = base.GetDTCReadRequests();
-        // A null or empty set is returned untouched.
-        if (res?.Length > 0)
+        // A null or empty set is returned untouched, and so is the set of a unit that is defined
+        // without follow-up requests.
+        if (followUp != DTCFollowUp.None && res?.Length > 0)
         {
             int last = res.Length - 1;
             // Its decoder does nothing, so this request adds no codes; it is only sent at the end
@@ -66,7 +103,9 @@
                                 delegate (OBDRequest req, string response)
                                 {
                                     OBDRequest writePostDataReqTmp = writePostDataReq;
-                                    if (response?.ToLower().Contains(writePostDataReqTmp.expectedResponse.ToLower()) == true)
+                                    // With RefreshAndRead the chain ends at the repeated read.
+                                    if (followUp == DTCFollowUp.Full &&
+                                        response?.ToLower().Contains(writePostDataReqTmp.expectedResponse.ToLower()) == true)
                                     {
                                         ELM327.Instance().Request(writePostDataReqTmp, false, null, CancellationToken.None);
                                     }
